GetSplitDesc loses part of a sale property whose value itself contains a colon: "ratio:16:9" comes out as "16 ", so the specification text for that item is wrong and nothing signals it. The whole value should appear in the result. Entries that lack a key or a value should still be left out, and stray colons around a value should still not show up.

Each entry is split on every colon with empty parts removed, and only temp[1] is added to the result. That is right for a plain pair like "color:red", but it treats a colon inside the value as one more separator. "ratio:16:9" becomes the three parts "ratio", "16" and "9", and the last one is dropped. The existing comment even states that "a:b:c" contributes "b". DataHelper adds this string to its commodityspecification collection, so a shortened value probably ends up in front of whoever reads the specification, looking perfectly normal.

Only the first separating colon should divide key from value. The obvious small step is to pass a maximum count of two to the same Split call, but I don't trust that together with RemoveEmptyEntries on odd input: the remainder can keep colons that today disappear, as with a trailing one in "a:b:". Joining the parts from temp[1] onward is another option, yet it would collapse a doubled colon inside a value. Finding the separator by position is clearer. I trim colons from both ends of the entry, look for the first remaining colon, and take what follows it, with any directly repeated separator stripped.

With that, "ratio:16:9" gives "16:9 " where it gives "16 " today, and "color:red" gives "red " both before and after. The irregular forms keep their present results too. "a::b" and "a:b:" both contribute "b", because the extra colons sit at the separator or at the end. "size:" and ":red" each have one non-empty part today, so temp[1] throws and the entry is skipped; after trimming they hold no colon at all, so they are skipped by a plain check. An entry made only of colons trims to an empty string and is skipped as well, just as its empty array fails the length test now.

Once the separator is checked explicitly, nothing in the loop body depends on an exception any more. The index is known to be valid before Substring runs, and since the trimmed entry cannot end in a colon, there is always some text left for the value. I therefore drop the try/catch: keeping it would only hide a future mistake in this loop, and throwing for each incomplete entry is a roundabout way to say "skip". The signature and the trailing space after each value stay as they are, since the caller takes the string as it comes. The summary comment needs to state the rule about inner colons and incomplete entries.

A test should pin "ratio:16:9" to "16:9 " and a mixed list such as "color:red;size:;ratio:16:9" to "red 16:9 ", which shows that an incomplete entry does not disturb its neighbours. I would also fix "a::b", "a:b:" and ":red" at "b ", "b " and the empty string, because those are the cases a simpler split would quietly alter.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Example: "color:red;size:L" returns "red L " with a trailing space. Null or empty input
-        /// returns "".
+        /// Example: "color:red;size:L" returns "red L " with a trailing space. A value keeps the
+        /// colons inside it, so "ratio:16:9" returns "16:9 ". An entry that lacks a key or a value
+        /// adds nothing. Null or empty input returns "".
         /// </summary>
         public string GetSplitDesc(string salePropList)
         {
@@ -75,22 +76,18 @@
                 {
                     foreach (string sp in salepro)
                     {
-                        try
-                        {
-                            string[] temp = sp.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                            if (temp != null && temp.Length > 0)
-                            {
-                                // Only the part after the first colon is kept, so "a:b:c"
-                                // contributes "b". An entry with no colon, or with nothing after
-                                // its colon, splits into one part, so temp[1] throws and the catch
-                                // skips that entry.
-                                skuspeciInfo += temp[1] + " ";
-                            }
-                        }
-                        catch (Exception)
+                        // Colons at either end separate nothing, so they are dropped before the
+                        // separator is looked for.
+                        string pair = sp.Trim(':');
+                        int separator = pair.IndexOf(':');
+                        // An entry that lacks a key or a value has no colon left and is skipped.
+                        if (separator < 0)
                         {
                             continue;
                         }
+                        // Everything after the separator is the value, so "a:b:c" contributes
+                        // "b:c". A repeated separator, as in "a::b", is not part of the value.
+                        skuspeciInfo += pair.Substring(separator + 1).TrimStart(':') + " ";
                     }
                 }
             }
